When the score canvas (Canvas_Emtiazat) opens while the countdown is running, the timer is supposed to start over cleanly, but it does not. If the countdown had already dropped below StartRedNumber, the restarted timer keeps the red colour and the enlarged font, so a fresh full countdown looks like it is about to expire. Also, if the score canvas opens in the same second the timer reaches MinCount, the restart is skipped and the failed-mission screen replaces the screen already showing. A restart should bring back the timer's normal look and should win over that last-second failure.

In count-down mode the coroutine starts at MaxCount, writes the number, waits a second and decrements. After the decrement it checks whether Canvas_Emtiazat is enabled, but only while timer > MinCount. If so, it hides Failed_Mission and sets timer back to MaxCount. After that it runs the failure branch when timer == MinCount. Last, if timer < StartRedNumber, it sets the text colour to Color.red and the font size to 45.

The styling goes one way only. Nothing ever sets the colour or the font size back, and the Text's starting values are never recorded, so there is nothing to go back to. Take MaxCount 5, StartRedNumber 3 and MinCount 0. The display runs 5, 4, 3 in the normal style, then 2 and 1 in red. Say the score canvas is enabled in the second the timer drops to 1. The restart sets timer to 5, and the red check 5 < 3 is false, so it changes nothing. The restarted run then shows 5, 4 and 3 in red at size 45. It should look exactly like the first run.

The second problem is the strict comparison in the restart condition. In the same example, say the canvas is enabled during the second in which the timer goes from 1 to 0. Then 0 > 0 is false, so no restart happens. Then 0 == 0 is true, so the failure branch hides every Canvas-tagged canvas, forces Failed_Mission on and Passed_Mission off, and schedules the load of stages_UI. A score screen that was already open is overwritten with a failure. The comment above the condition says the restart applies while the canvas is open before time runs out. Until the failure branch has run, time has not run out, so the tick that reaches MinCount belongs to the restart case as well.

For the styling, I will record the Text's colour and font size in Start, right after timerTxt is fetched. I will move the threshold logic into a small helper that either applies red and 45 or restores the recorded values. The helper replaces the inline red block, at the same point in the loop. I considered resetting the style inside the restart branch only. But the threshold decision then lives in two places, and a restart to a MaxCount that is already below StartRedNumber would turn the text normal only for the red check to turn it red again. Running one helper on every tick after the restart and failure checks handles both cases. The public rang colour is tempting as the "normal" colour, but nothing assigns it a meaning today. Using it would change how every existing scene looks, so I leave it alone.

For the ordering, I will change the restart condition to timer >= MinCount. When the canvas is open on the tick that reaches MinCount, timer goes back to MaxCount before the failure check, so that check sees MaxCount and does nothing. I need to make sure the failure path cannot restart itself. The failure branch enables Canvas_Emtiazat when timer == MinCount, but nothing checks the canvas again until after the next decrement. By then timer is MinCount - 1, which fails the >= test, and the loop ends because its own condition is timer >= MinCount. The failure sequence and the scene load therefore run as before.

Other behaviour stays as it is. The first value shown is still MaxCount in whatever style the Text starts with, because the helper runs only after a decrement, just as the old red block did. The red threshold is still strict, with the same 45-point size. Count-up mode never touched the style and still does not. On ticks at or above StartRedNumber the helper writes the recorded values back, but those match what the Text already has, so nothing visible changes there.

A test with MaxCount 5 and StartRedNumber 3 should let the countdown drop below 3, check that the colour is red, then enable Canvas_Emtiazat. On the next tick it should check that the colour and font size match their starting values and the text counts down from 5 again. A second case should enable the canvas on the final tick and check that Failed_Mission stays disabled.

The comment above the restart condition has to say that the tick reaching MinCount is covered too. The comment above the red block has to say that a restart turns the style back.

@@ -16,11 +16,15 @@
 	public int MaxCount;
 	public int StartRedNumber;
 	public Color rang;
+	Color normalColor;
+	int normalFontSize;
 	// Use this for initialization
 	void Start ()
 	{
 
 		timerTxt = gameObject.GetComponent<Text> ();
+		normalColor = timerTxt.color;
+		normalFontSize = timerTxt.fontSize;
 		StartCoroutine (StartTimer ());
 		
 	}
@@ -31,6 +35,21 @@
 	IEnumerator StartTimer2(){
 		yield return new WaitForSeconds (2);
 		Application.LoadLevel("stages_UI");
+	}
+
+	// Red and enlarged below StartRedNumber, otherwise the look the Text had at start.
+	void ApplyTimerStyle(int timer)
+	{
+		if (timer < StartRedNumber)
+		{
+			timerTxt.color = Color.red;
+			timerTxt.fontSize = 45;
+		}
+		else
+		{
+			timerTxt.color = normalColor;
+			timerTxt.fontSize = normalFontSize;
+		}
 	}
 
 	IEnumerator StartTimer ()
@@ -44,9 +63,9 @@
 				timer--;
 						
 				
-				// If the score canvas is open before time runs out, hide the failed image and
-				// restart.
-				if(timer> MinCount&& GameObject.Find("Canvas_Emtiazat").GetComponent<Canvas>().enabled)
+				// If the score canvas is open before time runs out (including the tick that
+				// reaches MinCount), hide the failed image and restart.
+				if(timer>= MinCount&& GameObject.Find("Canvas_Emtiazat").GetComponent<Canvas>().enabled)
 				{
 					GameObject.Find("Failed_Mission").GetComponent<Image>().enabled= false;
 					timer= MaxCount;
@@ -67,12 +86,8 @@
 					StartCoroutine(StartTimer2());
 				}
 				
-				// Below StartRedNumber the text turns red and enlarges.
-				if (timer < StartRedNumber) 
-				{
-					timerTxt.color = Color.red;
-					timerTxt.fontSize = 45; 
-				}
+				// Below StartRedNumber the text turns red and enlarges; a restart turns it back.
+				ApplyTimerStyle(timer);
 			
 				
 			}
